A log's tab width can be set when it is created through Create, and AddNode passes it on to child sections. Nothing ever uses it, though. The only readable renderings are HTML tables and a flat list of step texts, so a nested log cannot be dropped into a console, a plain-text email or a log file with its structure intact.

I want an indented plain-text rendering of the whole tree, framed like the HTML. It should take an optional tag filter that works the way the step list's filter does. A loaded log should also be able to render at a chosen width.

The `_tabWidth` field is set by the private constructor that takes a width. Create(sectionName, tabWidth) routes through that constructor. Beyond that, only addWorkflowLog reads the field, to hand it to a new child section: toHTML relies on nested tables for depth, ToXMLNode writes no width, and appendSteps flattens everything. So the width a caller chooses has no effect on any output. The class already describes itself as something that renders a tree, and plain text is the obvious rendering the width was meant for. I want to add that rendering, named ToText so callers can find it next to ToHTML and ToXML.

The text output should read like the HTML. toHTML frames each section with a "Starting:" row and an "Ending:" row carrying the section name. It walks `_steps` in order and recurses into any step that is a WorkflowLog. I keep that shape. A section writes "Starting: name" at its own depth, then its plain steps one level deeper. A nested section is rendered recursively one level deeper, and "Ending: name" closes it at the section's depth. Indentation is the depth times the section's `_tabWidth`, in spaces. Child sections probably always share the root's width, because the parent's addWorkflowLog builds them with its own `_tabWidth`. Using each section's own width is still the simplest rule, and it keeps working if that ever changes.

For the filter I reuse the test that ToStepList applies. appendSteps descends into every child section and keeps a plain step when `step.Contains(tags)` holds. When no tags are passed I skip that call entirely and write every step and section, so an unfiltered render never depends on how the base Contains treats an empty array. When tags are passed, writing every section frame would bury a couple of matching lines in empty Starting/Ending pairs. So a nested section is left out when nothing under it matched. To know that before writing the frame, the private recursive helper renders a child into its own StringBuilder and returns how many plain steps it wrote. The parent appends that text only if the count is above zero or no filter is active. The section ToText is called on is always framed, so the result is never an empty string. I normalise a null tags array to an empty one at the entry point, because a caller can pass null explicitly to a params parameter.

I considered a simpler route: render ToStepList's output and indent it. That loses the structure. ToStepList drops the section names and gives no depth, so the text would be no better than the list callers already have. Reusing toHTML and stripping tags would be fragile and still wouldn't yield indentation. The recursive writer mirrors toHTML and appendSteps, which the class already uses for the other renderings, so it fits the file's style.

Step texts can contain line breaks. If I append them as they are, the continuation lines start at column zero and break the indentation. The per-line helper therefore normalises "\r\n" and lone "\r" to "\n", splits on it, and writes every piece with the same indent. A null text becomes an empty line instead of throwing. Lines end with AppendLine, so the platform newline is used, which suits console and file output.

A negative width can be passed to Create today, and it is simply stored. Building an indent with `new string(' ', negative)` would throw, so the helper clamps the width with Math.Max(0, _tabWidth). I don't want to start rejecting negative widths in the constructor. That would turn today's harmless Create(name, -1) into an exception for a caller that never renders text.

Loading is the other half of the gap. fromXMLNode builds the root with WorkflowLog.Create(name), which uses the default width of 2. Nested sections come from the same recursive call and are attached with add. A loaded log therefore always has width 2 at every level, whatever width the original had. The XML does not record a width, and I won't add an attribute for it. ToXML's output is a stored form that other code and saved data may rely on. A round-trip comparison of BuildLog().ToXML() against the reloaded log's ToXML must also keep matching exactly.

Instead, Load gains an overload that takes the width. fromXML and fromXMLNode take a tabWidth parameter and pass it down through the recursion. Each section is built with Create(name, tabWidth), so the root and every nested section get the requested width. The existing Load(string) passes 2, so its results are exactly what they are today. The fromXMLNode comment currently says loaded sections keep the default tab width. That stops being true, so I reword it to say each section takes the width passed down from Load. I leave the parent-link behaviour alone: loaded sections are still attached with add and still have no back link. Changing which StepAdded handlers fire after a load is a separate question.

I also add a read-only TabWidth property. Callers that render a loaded log can then check which width applies, and a test can assert it without rendering. The field gets a comment stating what the width controls, that children made through AddNode take the parent's width, and that negative values count as zero. The file header lists the renderings, so it has to mention plain text as well.

Here is an example. Take a root "Convert" created with the default width. It has steps "first", then a child "Financials" holding "card declined" (tagged CreditCardError) and "posted", then "last". Today the only text form is ToStepList(), which gives first, card declined, posted, last with no names or depth. After the change, ToText() gives eight lines: "Starting: Convert", "  first", "  Starting: Financials", "    card declined", "    posted", "  Ending: Financials", "  last", "Ending: Convert". ToText(CreditCardError) gives "Starting: Convert", "  Starting: Financials", "    card declined", "  Ending: Financials", "Ending: Convert". Both "first" and "last" fail the tag test, and the child survives because one step inside it matched.

A second example shows the load path. Load that log's XML with Load(xml, 4). The root's TabWidth is 4, and "card declined" renders with eight spaces of indentation. With Load(xml), the width is 2 and the indentation is four spaces, which is what a default-width log produced before serialising. Filtering with FinancialsError on that log writes only the root's Starting and Ending lines, since no step anywhere carries the tag.

Existing behaviour does not move. ToHTML, ToXML, ToStepList, Contains and the metadata methods are untouched. Load(string) builds the same tree with the same width as before, and no stored format changes. The new members are additions: ToText, the TabWidth getter and the Load overload. Existing call sites keep compiling with the same meaning, since Load(string) still binds to the one-argument overload.

Tests should pin down the exact unfiltered output for a nested log at a known width, including the frame lines and the indentation of a nested section's own frame. They should cover a filtered render that drops a non-matching child section while keeping a matching one, and a filter that matches nothing, which leaves only the root frame. A multi-line step should get every line indented. A negative width should render without throwing and with no indentation. Finally, Load(xml, 4) should report TabWidth 4 and render nested sections at four spaces per level, while Load(xml) still reports 2.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of log entries in which each section has a name and holds an ordered list of plain
- * steps and nested sections. It renders that tree as nested HTML tables, as XML, or as a flat list
- * of step texts filtered by tag. Nested sections are made through Create or AddNode on a parent,
+ * steps and nested sections. It renders that tree as nested HTML tables, as plain text indented
+ * by the tab width, as XML, or as a flat list of step texts filtered by tag. Nested sections are
+ * made through Create or AddNode on a parent,
  * which appends the child to the parent's steps and keeps a back link, so each step added through
  * Add is announced by the StepAdded event of the root. XML written by ToXML is read back by Load
  * with the same nesting, and metadata attached anywhere is gathered up the tree without
@@ -33,6 +34,11 @@
 		/// </summary>
 		private List<WorkflowLogStep> _steps = new List<WorkflowLogStep>();
 		private string _sectionName = string.Empty;
+		/// <summary>
+		/// Spaces of indentation per nesting level in ToText; child sections made through Create or
+		/// AddNode take it from their parent, and Load applies one width to every section it builds.
+		/// A negative width is treated as zero when rendering.
+		/// </summary>
 		private int _tabWidth = 2;
 		private readonly List<IWorkflowLogMetadata> _metadata = new List<IWorkflowLogMetadata>();
 
@@ -57,10 +63,18 @@
 
 		/// <summary>
 		/// Expects the shape ToXML writes: a WorkflowLog root wrapping one Step element that
-		/// carries a section attribute.
+		/// carries a section attribute. Every section built uses the default tab width of 2.
 		/// </summary>
 		public static WorkflowLog Load(string xml) {
-			return fromXML(xml);
+			return fromXML(xml, 2);
+		}
+
+		/// <summary>
+		/// Same as Load(string), but every section built, the root and all nested ones, uses the
+		/// given tab width, since the XML does not record one.
+		/// </summary>
+		public static WorkflowLog Load(string xml, int tabWidth) {
+			return fromXML(xml, tabWidth);
 		}
 
 		public static WorkflowLog Create(string sectionName, int tabWidth = 2)
@@ -176,6 +190,17 @@
 			WorkflowLog nextLevel = new WorkflowLog(parentWorkflowLog, sectionName, _tabWidth);
 			_steps.Add(nextLevel);
 			return nextLevel;
+		}
+
+		/// <summary>
+		/// Spaces of indentation per nesting level used by ToText.
+		/// </summary>
+		public int TabWidth
+		{
+			get
+			{
+				return _tabWidth;
+			}
 		}
 
 		public override string Text
@@ -217,6 +242,72 @@
 		}
 
 		/// <summary>
+		/// Renders the log as indented plain text, one line per step, framed like ToHTML by
+		/// Starting and Ending lines with each section's name. Lines are indented by the depth
+		/// times the tab width. With no tags every step and section is written; with tags only
+		/// steps that carry one of them are written, tested as ToStepList tests them, and nested
+		/// sections with no such step anywhere beneath them are left out. The section ToText is
+		/// called on is always framed.
+		/// </summary>
+		public string ToText(params WorkflowLogStepTagEnum[] tags)
+		{
+			if (tags == null)
+			{
+				tags = new WorkflowLogStepTagEnum[0];
+			}
+			StringBuilder sbText = new StringBuilder();
+			appendText(sbText, 0, tags);
+			return sbText.ToString();
+		}
+
+		/// <summary>
+		/// Writes this section at the given depth and returns how many plain steps were written
+		/// for it and its nested sections, so a filtered render can drop branches with no match.
+		/// </summary>
+		private int appendText(StringBuilder sbText, int depth, WorkflowLogStepTagEnum[] tags)
+		{
+			int written = 0;
+			bool filtering = tags.Length > 0;
+			appendTextLine(sbText, depth, "Starting: " + Text);
+			foreach (WorkflowLogStep step in _steps)
+			{
+				if (step is WorkflowLog childLog)
+				{
+					StringBuilder sbChild = new StringBuilder();
+					int childWritten = childLog.appendText(sbChild, depth + 1, tags);
+					if (childWritten > 0 || !filtering)
+					{
+						sbText.Append(sbChild.ToString());
+						written += childWritten;
+					}
+				}
+				else if (!filtering || step.Contains(tags))
+				{
+					appendTextLine(sbText, depth + 1, step.Text);
+					written++;
+				}
+			}
+			appendTextLine(sbText, depth, "Ending: " + Text);
+			return written;
+		}
+
+		/// <summary>
+		/// Writes text indented by depth times this section's tab width; a text spanning several
+		/// lines has every line indented the same, and a negative width counts as zero.
+		/// </summary>
+		private void appendTextLine(StringBuilder sbText, int depth, string text)
+		{
+			string indent = new string(' ', Math.Max(0, _tabWidth) * depth);
+			string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach (string line in lines)
+			{
+				sbText.Append(indent);
+				sbText.Append(line);
+				sbText.AppendLine();
+			}
+		}
+
+		/// <summary>
 		/// The root element wraps one Step element for this section, which fromXML later reads back
 		/// as the root's first child.
 		/// </summary>
@@ -272,7 +363,7 @@
 		/// Only the root's first child is read; a root with no children passes null to fromXMLNode,
 		/// which throws the same DeveloperException.
 		/// </summary>
-		private static WorkflowLog fromXML(string xml)
+		private static WorkflowLog fromXML(string xml, int tabWidth)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
@@ -282,22 +373,23 @@
 				throw new cyviRix.Framework.Exceptions.DeveloperException("Badly Formed Workflow Xml document");
 			}
 			//get the outter most step
-			return fromXMLNode(root.ChildNodes[0]);
+			return fromXMLNode(root.ChildNodes[0], tabWidth);
 		}
 
 		/// <summary>
 		/// Mirrors ToXMLNode: a child element with a section attribute is a nested section, one
 		/// without is a plain step rebuilt by WorkflowLogStep.FromXMLNode. A child with no
 		/// attribute collection, such as a text node, fails the load. Sections built here are
-		/// attached with add, so they have no parent link and keep the default tab width.
-		/// </summary>
-		private static WorkflowLog fromXMLNode(XmlNode node)
+		/// attached with add, so they have no parent link; each takes the tab width passed down
+		/// from Load.
+		/// </summary>
+		private static WorkflowLog fromXMLNode(XmlNode node, int tabWidth)
 		{
 			if (node == null || node.Attributes == null || node.Attributes["section"] == null)
 			{
 				throw new cyviRix.Framework.Exceptions.DeveloperException("Badly Formed Workflow Xml document");
 			}
-			WorkflowLog result = WorkflowLog.Create(node.Attributes["section"].Value);
+			WorkflowLog result = WorkflowLog.Create(node.Attributes["section"].Value, tabWidth);
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 				if (childNode.Attributes == null)
@@ -312,7 +404,7 @@
 				}
 				else
 				{
-					WorkflowLog branch = fromXMLNode(childNode);
+					WorkflowLog branch = fromXMLNode(childNode, tabWidth);
 					result.add(branch);
 				}
 			}
